When the app scene does not finish starting in a test, the failure says only that the start did not end, followed by the log. The start depends on three things (the region map, its world button, open loading screens), and nothing says which one was still outstanding. A test that takes the scene before its first frame, or waits for a later state, has to write its own wait and often fails with no explanation at all. Such waits should be available on the scene itself, and on timeout should say what was missing and include the log. Existing tests must keep working unchanged.

The constructor waits for the start with a single assertion: it runs the loop until GetStarted is true, with a limit of 60f, and on failure prints "The start did not end:" and the joined log. GetStarted is one expression of three parts: a region map exists, its world button is interactable, and the loading screen count is 0. It gives back only a bool, so the moment it is false the knowledge of which part failed is gone, and the message cannot offer it.

That matters because the three parts point to different causes. A missing region map suggests the scene never got far, a disabled world button suggests the map's data did not arrive, and a loading screen left open suggests something did not close behind itself. The log may hint at it, but a start that stalls silently leaves the log without a clue, and then somebody has to add temporary output just to learn where it stopped.

The second half of the need is in the untilStarted option. With false, the constructor returns before the first frame and the test has to do the waiting. Tests that do this today assert on the loop and GetStarted directly with 30f and no message, so a timeout there tells even less than the constructor does. Other tests wait for a later state, such as a focussed project, and join the log into the assertion by hand. Both are the same job, and the scene is the natural owner because it holds the log.

I put the three checks into a static method, GetPendingStart, which returns a short text for the first unmet part and null when nothing is pending. GetStarted then becomes a comparison of that with null. The alternative is to leave GetStarted alone and write a separate description next to it, but then there are two lists of conditions, and the description could name the wrong thing once one of them changes. The order stays as it is, which is necessary: the world button may only be read after the region map is known to exist, and the loading screens are still asked last.

On top of that come two instance methods. WaitUntilStarted takes over the constructor's wait, with the same 60f as its default, and puts the pending part in parentheses into the existing sentence. WaitUntil takes any condition, a text for the awaited state and a limit of 30f by default, which suits the waits tests already make. I keep them apart because the start can explain itself while an arbitrary condition cannot, so there the caller has to supply the words. A restart test, which also compares the world reference, fits the general one.

Take a region map that exists with its world button off and an empty log. Today GetStarted is false and the failure text is "The start did not end:" and a line break. Afterwards GetStarted is still false, and the text is "The start did not end (the region map's world button is off):" and a line break. With the button on and 2 loading screens open, today's text is exactly the same as before, while the new one has "open loading screens: 2" in the parentheses. With the count at 0, GetPendingStart is null and GetStarted is true, as now.

One edge case is the moment of the description. It is read after the loop has given up, and the loop may run one more frame after its last check; that would have to be looked up. The start could then be complete when the message is built, so a null falls back to "nothing pending any more" instead of leaving empty parentheses. The wait still fails in that case, because the result of the loop decides and not the later look.

For callers the constructor's parameters and defaults stay, GetStarted keeps its signature and result, and only the wording of a failed start grows. A test should pin that a scene taken before its first frame reports a pending part, and null after WaitUntilStarted. Another should give WaitUntil a condition that is never true and a short limit, and check that the exception text contains the awaited words and a line from the log. The comments on the class and on untilStarted should mention the new waits.

@@ -12,7 +12,8 @@
 	/// The program's own scene as the host builds it, started behind the key against the shared
 	/// stand-in server: a fresh TestScene (key open, new data folder), the host's scene, then frames
 	/// until the start has ended (the region map is ready and no loading screen is open). The
-	/// console drives it from there; the log is kept.
+	/// console drives it from there; the log is kept. A wait on the scene that runs out fails with
+	/// what was still missing and that log.
 	/// </summary>
 	public sealed class AppScene : IDisposable
 	{
@@ -20,7 +21,8 @@
 		public readonly List<string> Log = new List<string>();
 
 		/// <param name="beforeStart">Runs before the scene is built (server, saved settings, sub-app).</param>
-		/// <param name="untilStarted">False: returns once the scene is built, before its first frame.</param>
+		/// <param name="untilStarted">False: returns once the scene is built, before its first frame;
+		/// the test then calls WaitUntilStarted itself.</param>
 		public AppScene(Action beforeStart = null, bool untilStarted = true)
 		{
 			Scene = new TestScene();
@@ -32,7 +34,7 @@
 			Host.BuildScene();
 			if (untilStarted)
 			{
-				Assert.True(EngineLoop.RunUntil(GetStarted, 60f), "The start did not end:\n" + string.Join("\n", Log));
+				WaitUntilStarted();
 			}
 		}
 
@@ -44,7 +46,39 @@
 		/// <summary>The start has ended: the region map's world button is on and no loading screen is open.</summary>
 		public static bool GetStarted()
 		{
-			return RegionMap.GetHasInstance() && RegionMap.Instance.WorldButton.interactable && BaseLoadingScreen.Instance.GetScreenCount() == 0;
+			return GetPendingStart() == null;
+		}
+
+		/// <summary>The first thing the start still waits for; null once it has ended.</summary>
+		public static string GetPendingStart()
+		{
+			if (!RegionMap.GetHasInstance())
+			{
+				return "there is no region map";
+			}
+			if (!RegionMap.Instance.WorldButton.interactable)
+			{
+				return "the region map's world button is off";
+			}
+			int screens = BaseLoadingScreen.Instance.GetScreenCount();
+			return screens == 0 ? null : "open loading screens: " + screens;
+		}
+
+		/// <summary>Runs frames until the start has ended; fails with what is pending and the log.</summary>
+		public void WaitUntilStarted(float timeout = 60f)
+		{
+			bool started = EngineLoop.RunUntil(GetStarted, timeout);
+			// The start may have ended in a last frame after the loop's final check.
+			string pending = GetPendingStart() ?? "nothing pending any more";
+			Assert.True(started, "The start did not end (" + pending + "):\n" + string.Join("\n", Log));
+		}
+
+		/// <summary>Runs frames until the condition holds; fails with the awaited state and the log.</summary>
+		/// <param name="awaited">Names the awaited state in the failure text.</param>
+		public void WaitUntil(Func<bool> condition, string awaited, float timeout = 30f)
+		{
+			bool reached = EngineLoop.RunUntil(condition, timeout);
+			Assert.True(reached, "Not reached: " + awaited + "\n" + string.Join("\n", Log));
 		}
 
 		/// <summary>Runs the commands through the console and returns what it printed.</summary>
